A `sj_user_command` built with `new` starts with empty strings, `DefaultValue.DefaultValueForNullDate` in both dates and `DefaultValue.DefaultValueForByte` as its state. One deserialized from input that lacks some members gets null strings, `default(DateTime)` and a zero state for them. Code that checks for the agreed "no date" value therefore misreads such a command.

Any member missing from the input should read exactly as it does on a newly constructed object. Members that are present, including explicit nulls, must keep the value sent. The names on the wire and the results of `new` stay as they are.

The class keeps its starting values in field initializers: `string.Empty` for the five strings, `DefaultValue.DefaultValueForNullDate` for `_com_rq` and `_last_modified`, `DefaultValue.DefaultValueForByte` for `_zt` and false for `_suc`. The constructor body is empty. For anyone who writes `new sj_user_command()` this works, because C# runs field initializers as part of construction.

The data-contract serializers do not construct the object that way. For a type marked `[DataContract]` they allocate an uninitialized instance and then assign the members they find in the input. Neither the constructor nor the field initializers run. Every member the input omits is left at the zero value of its type: null, `default(DateTime)`, 0 or false.

The comment above `_com_rq` already admits this for the dates: without "com_rq" or "last_modified", deserialization leaves `default(DateTime)`. It reads as a remark on how things are, but it describes a defect. The class declares a specific value that means "no date" and then loses it on the one path its attributes exist to serve. The strings and the state byte lose theirs in the same way, and nothing there says so.

A concrete input shows it. Take a payload carrying only `command` = "restart", `commandid` = "17" and `yhid` = "u1". Under the present lines those three arrive correctly, while `OperatorId` and `UnitId` are null, `CommandDate` and `last_modified` are 0001-01-01 00:00:00, `State` is 0 and `IsSuccessful` is false. `new sj_user_command()` with the same three assignments gives `string.Empty` for the two strings, `DefaultValueForNullDate` for the dates and `DefaultValueForByte` for the state. Two objects that ought to be equal in content are not.

The practical harm probably lies in code that compares a date with `DefaultValueForNullDate` to decide whether it is set. The year 1 passes that test as a real date. The file imports `System.Data.SqlClient`, so these values probably reach a database at some point, and the SQL Server `datetime` type does not accept the year 1 at all. I infer both consequences, but the mismatch itself follows directly from the initializers.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs on the fresh instance before any member is assigned. Setting the defaults there means present members overwrite them and absent members keep them. With the payload above, `OperatorId` and `UnitId` become `string.Empty`, both dates become `DefaultValueForNullDate`, `State` becomes `DefaultValueForByte`, and the three supplied strings still hold "restart", "17" and "u1".

The timing matters. The counterpart that runs after deserialization would have to guess which members were absent by looking for null, 0 or the year 1. It could not distinguish a missing `zt` from a `zt` sent as 0, nor a missing string from one sent as null. Running beforehand needs no guess: a `zt` of 0 in the input is simply assigned over the default and stays 0.

Patching the getters, so that `CommandDate` translates `default(DateTime)` on the way out, is no better. It would alter the answer for a caller who assigned that value on purpose, and it would spread the rule over several properties. Marking members as required would turn input that is accepted today into an exception, which is a stricter contract than anyone is asking for.

I do not want the callback to repeat the values beside the initializers, because two lists of nine defaults would sooner or later disagree and bring the same defect back. So the values move into one private method, `SetStartingValues`, which both the constructor and the callback call. The fields become plain declarations. Construction still gives the same nine values, since the constructor body now assigns what the initializers used to.

An explicit null deserves a deliberate decision. If the input carries `czyid` marked as nil, the serializer calls the `OperatorId` setter with null after the defaults are in place, and the property reads null, as it does today. The sender said something in that case, and replacing it would be a different rule from filling in what was never sent. I leave it alone and say so in the header comment.

Some differences are visible to callers. Code that tests an absent string for null will now meet an empty string, and code that compares an absent date with `default(DateTime)` will now meet `DefaultValueForNullDate`. Writing such an object out again also emits those values in place of nil and the year 1. That is the point of the work, but any consumer leaning on null to mean "not sent" still has to be checked. Wire names and member types do not move, so existing payloads remain readable.

The comments have to follow. The date remark would become false, and with the initializers gone the private fields are no longer the natural place for it. I put the description on `CommandDate`, `IsSuccessful`, `State` and `last_modified`, where callers look. The statement about "suc" stays true, because an object that never received it still reads as unsuccessful, so it moves with its meaning intact.

A test should deserialize a payload with most members absent and compare every property with a freshly constructed object, rather than with literals, so that it follows the shared defaults. A second case should send all nine members with values unlike the defaults and check that each survives, and a third should send a nil string and expect null. Hand-written XML for `DataContractSerializer` needs its elements in the contract's order, alphabetical here, because an element out of place is silently skipped and would look like an absent one.

@@ -2,6 +2,8 @@
  * Holds five strings, two dates, a bool and a byte for a data-contract serializer, each property
  * reading or writing only its field. UserKey, OperatorId, CommandDate, IsSuccessful, UnitId and
  * State are renamed on the wire. commandid, command and last_modified keep their property names.
+ * A member missing from the deserialized input keeps the value a newly constructed object has.
+ * A string sent as an explicit null stays null.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,25 +15,20 @@
 	public class sj_user_command
 	{
         public sj_user_command()
-		{}
+		{
+			SetStartingValues();
+		}
         
-		private string _yhid = string.Empty;        
-		private string _commandid = string.Empty;        
-		private string _czyid = string.Empty;        
-		/// <summary>
-		/// Both dates start at DefaultValue.DefaultValueForNullDate on construction.
-		/// Deserialization without "com_rq" or "last_modified" leaves default(DateTime) instead.
-		/// </summary>
-		private DateTime _com_rq = DefaultValue.DefaultValueForNullDate;        
-		private string _command = string.Empty;        
-		/// <summary>
-		/// IsSuccessful defaults to false, so a constructed or deserialized object that never
-		/// received "suc" reads as unsuccessful.
-		/// </summary>
-		private bool _suc = false;        
-		private string _dwid = string.Empty;        
-		private byte _zt = DefaultValue.DefaultValueForByte;        
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;         
+		// Starting values belong in SetStartingValues: initializers here do not run on deserialization.
+		private string _yhid;
+		private string _commandid;
+		private string _czyid;
+		private DateTime _com_rq;
+		private string _command;
+		private bool _suc;
+		private string _dwid;
+		private byte _zt;
+		private DateTime _last_modified;
 		[DataMember(Name = "yhid")]
 		public string UserKey
 		{
@@ -68,6 +65,10 @@
 				_czyid = value;
 			}
 		}
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForNullDate, both on a constructed object and on one
+		/// deserialized from input without "com_rq".
+		/// </summary>
 		[DataMember(Name = "com_rq")]
 		public DateTime CommandDate
 		{
@@ -92,6 +93,10 @@
 				_command = value;
 			}
 		}
+		/// <summary>
+		/// Defaults to false, so a constructed or deserialized object that never received "suc"
+		/// reads as unsuccessful.
+		/// </summary>
 		[DataMember(Name = "suc")]
 		public bool IsSuccessful
 		{
@@ -116,6 +121,10 @@
 				_dwid = value;
 			}
 		}
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForByte, both on a constructed object and on one
+		/// deserialized from input without "zt". A "zt" of 0 in the input is kept as 0.
+		/// </summary>
 		[DataMember(Name = "zt")]
 		public byte State
 		{
@@ -128,6 +137,10 @@
 				_zt = value;
 			}
 		}
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForNullDate, both on a constructed object and on one
+		/// deserialized from input without "last_modified".
+		/// </summary>
 		[DataMember]
 		public DateTime last_modified
 		{
@@ -140,5 +153,30 @@
 				_last_modified = value;
 			}
 		}
+		/// <summary>
+		/// Runs before any member is read from the input. The data-contract serializers create the
+		/// object without its constructor, so the starting values have to be set here as well.
+		/// Members present in the input then overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetStartingValues();
+		}
+		/// <summary>
+		/// The single list of starting values, shared by construction and deserialization.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			_yhid = string.Empty;
+			_commandid = string.Empty;
+			_czyid = string.Empty;
+			_com_rq = DefaultValue.DefaultValueForNullDate;
+			_command = string.Empty;
+			_suc = false;
+			_dwid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 	}
 }
